CDsEmServertype builds the em_servertype table from bare string literals and offers callers no names for its columns, so any code that reads a port or an SSL flag has to retype the text, and a slip only shows up at run time. The vw_bs_user side does have column constants, yet its table builder ignores them and repeats the same strings. We want every em_servertype column name, and the table name, publicly available through CDsEmServertype, and both schemas defined from their constants. The tables themselves must come out unchanged: same names, order, types and keys.

The two builders do the same job in the same way: each creates a DataTable, brackets the work with BeginInit and EndInit, adds its columns one after another and sets a single-column primary key. Every name in that process is a string literal. In the em_servertype builder, "servertype_id" appears twice, once when the column is made and again when the key looks it up, and nothing ties the two together except that they happen to be spelled the same.

The two sides are unequal in what they give their callers. For vw_bs_user there is CVwBsUserTags, whose comment promises pairs of bare and qualified names matching the eight columns CDsVwBsUser adds. For em_servertype the class offers nothing of the kind. Somebody who wants the incoming port from a row has to know that the column is called "in_server_port" and type it out, with no help from the compiler.

Even where constants exist, the promise rests on care alone. CDsVwBsUser adds "user_id" as a literal while CVwBsUserTags.UserId holds the same text separately. If one is renamed and the other forgotten, both still compile. The comment saying they match would then be wrong, and the first sign would be a failed column lookup somewhere far from this code.

Consider a caller who writes row["in_server_prot"] against a table from CDsEmServertype.StandardTable. Today that compiles, and the DataRow indexer throws an ArgumentException when the line runs, because no such column belongs to the table. With a constant to use, the correct spelling is CDsEmServertype.Tags.InServerPort, which yields "in_server_port", and the same slip in the identifier, InServerProt, is rejected by the compiler before anything runs.

The key line has a quieter version of the same trouble. DataColumnCollection's string indexer returns null for an unknown name instead of throwing, so a misspelling in dt.Columns["servertype_id"] would hand a null element to the PrimaryKey setter, and the complaint would come from there without naming the bad text. Once the column and the key both go through Tags.ServertypeId, they cannot disagree.

I want the names for em_servertype to live inside CDsEmServertype as a nested sealed class called Tags, not as a top-level class shaped like CVwBsUserTags. The top-level form would look more symmetrical, but a name such as CEmServertypeTags could plausibly already be taken elsewhere in the namespace, and a clash there would break the build. Nesting avoids that question and puts the names next to the schema they describe. It is still worth checking whether similar constants exist elsewhere, so that they can be pointed here later.

I leave out the qualified variants that CVwBsUserTags carries, the ones prefixed BN_. The table builder needs only bare names, and a DataRow lookup needs only bare names too. The table name gets a constant, DefaultTableName, so a caller who does need a qualified name has both halves at hand. Adding eleven more constants without a known use would only be more text to keep right.

With constants available, the builders can also be shorter. The pattern of assigning a new DataColumn to dc and then adding it serves no purpose, since no property of the column is set in between. DataColumnCollection.Add has an overload taking a name and a type that makes the column and appends it, which gives the same result. One statement per column then reads as a schema listing, and the dc local is no longer needed in either method.

A helper that loops over an array of names and types is another possibility, and I decide against it. It would need a place both classes can reach, and the two port columns would have to carry their type in some parallel structure. Eleven plain Add calls show the order and the type of each column directly, and the comment about the ports can stay right above the first of them.

Types deserve care here, because flattening the builder is exactly when one could slip. InServerPort and OutServerPort must remain Int32, and the SSL and password flags must remain String. A port column that became a string would still accept an assigned 993, but a caller casting the value back to int would fail. So the two Int32 entries keep their positions, sixth and ninth, among the eleven.

For a concrete comparison, take one read of CDsEmServertype.StandardTable. Under the present lines it gives a table named "em_servertype" whose first column is "servertype_id", whose sixth is "in_server_port" of type Int32, and whose key is the first column. Under the new lines Tags.DefaultTableName, Tags.ServertypeId and Tags.InServerPort supply those same strings, so the name, the sixth column and the key are identical. Only the source of the text differs.

Callers need no change. The server type form in the client creates a CDsEmServertype with its parameterless constructor and its designer uses typeof(CDsEmServertype) as a data source. A nested type and its constants are not instance properties, so data binding does not pick them up as fields, and the constructor is not affected. One thing to remember is that const values are copied into the assemblies that use them, so a later rename requires rebuilding the consumers as well.

Comments have to move with this. The heading says the constants are defined for vw_bs_user, which stops being the whole truth, so it should mention both sets and that the columns are created from them. The comment in CVwBsUserTags should say that the bare names are what CDsVwBsUser builds from, because that tells the next maintainer that editing a constant changes the schema too, not merely a lookup name.

A test should pin the literal strings and not compare constants with themselves. For em_servertype it should check the table name, the eleven column names in order, Int32 on exactly the two ports and String on the rest, and a key consisting of "servertype_id" alone. For vw_bs_user it should check the table name, the eight names in order, all of type String, and the key "user_id". Written with literals, such a test catches a mistyped constant, which is the one mistake that sharing the names cannot prevent.

@@ -1,7 +1,8 @@
 /*
  * Builds empty DataTable schemas for two sources, em_servertype and vw_bs_user, and defines the
- * column-name constants for vw_bs_user. CDsEmServertype and CDsVwBsUser each override
- * GetStandardTable to create the columns and set a single-column primary key. Neither
+ * column-name constants for both, in CDsEmServertype.Tags and CVwBsUserTags. CDsEmServertype and
+ * CDsVwBsUser each override GetStandardTable to create the columns from those constants and set
+ * a single-column primary key. Neither
  * StandardTable property here keeps the table it builds: each read returns a newly built table.
  */
 using System;
@@ -18,6 +19,28 @@
 		// This table stores the schema information for EM_SERVERTYPE. 
 		private static DataTable m_StandardTable = null; 
 
+		#region Tags
+		/// <summary>
+		/// Table and column names of em_servertype. GetStandardTable builds the schema from these,
+		/// so use them instead of literals when reading or writing rows.
+		/// </summary>
+		public sealed class Tags
+		{
+			public const string DefaultTableName = "em_servertype";
+			public const string ServertypeId="servertype_id";
+			public const string SerCode="ser_code";
+			public const string SerName="ser_name";
+			public const string InServerTypeCd="in_server_type_cd";
+			public const string InServer="in_server";
+			public const string InServerPort="in_server_port";
+			public const string IsInSsl="is_in_ssl";
+			public const string OutServer="out_server";
+			public const string OutServerPort="out_server_port";
+			public const string IsOutSsl="is_out_ssl";
+			public const string IsOutPassword="is_out_password";
+		}
+		#endregion
+
 		#region Get Standard Table
 		/// <summary>
 		/// Builds an empty em_servertype table of eleven columns, keyed on servertype_id. The two
@@ -25,48 +48,26 @@
 		/// </summary>
 		protected override DataTable GetStandardTable() 
 		{
-			DataTable dt = new  DataTable( "em_servertype" );
+			DataTable dt = new  DataTable( Tags.DefaultTableName );
 			dt.BeginInit();
-			DataColumn dc;
 		    
 
-				dc = new DataColumn( "servertype_id", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "ser_code", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "ser_name", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "in_server_type_cd", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "in_server", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				// in_server_port and out_server_port hold ints, so values read from them come back
-				// as int or DBNull.
-				dc = new DataColumn( "in_server_port", typeof( System.Int32 ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "is_in_ssl", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "out_server", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "out_server_port", typeof( System.Int32 ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "is_out_ssl", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "is_out_password", typeof( System.String ) );
-				dt.Columns.Add( dc );
+			dt.Columns.Add( Tags.ServertypeId, typeof( System.String ) );
+			dt.Columns.Add( Tags.SerCode, typeof( System.String ) );
+			dt.Columns.Add( Tags.SerName, typeof( System.String ) );
+			dt.Columns.Add( Tags.InServerTypeCd, typeof( System.String ) );
+			dt.Columns.Add( Tags.InServer, typeof( System.String ) );
+			// in_server_port and out_server_port hold ints, so values read from them come back
+			// as int or DBNull.
+			dt.Columns.Add( Tags.InServerPort, typeof( System.Int32 ) );
+			dt.Columns.Add( Tags.IsInSsl, typeof( System.String ) );
+			dt.Columns.Add( Tags.OutServer, typeof( System.String ) );
+			dt.Columns.Add( Tags.OutServerPort, typeof( System.Int32 ) );
+			dt.Columns.Add( Tags.IsOutSsl, typeof( System.String ) );
+			dt.Columns.Add( Tags.IsOutPassword, typeof( System.String ) );
 
 
-			dt.PrimaryKey = new DataColumn[]{ dt.Columns["servertype_id"]};
+			dt.PrimaryKey = new DataColumn[]{ dt.Columns[Tags.ServertypeId]};
 
 			dt.EndInit();
 			return dt;
@@ -100,8 +101,8 @@
 	public sealed class CVwBsUserTags
 	{
 		/// <summary>
-		/// Pairs of bare and vw_bs_user-qualified column names, matching the eight columns that
-		/// CDsVwBsUser adds.
+		/// Pairs of bare and vw_bs_user-qualified column names. CDsVwBsUser builds its eight
+		/// columns from the bare names, so changing one of them changes the schema as well.
 		/// </summary>
 		public const string UserId="user_id";
 		public const string BN_UserId="vw_bs_user.user_id";
@@ -132,37 +133,21 @@
 		#region Get Standard Table
 		protected override DataTable GetStandardTable() 
 		{
-			DataTable dt = new  DataTable( "vw_bs_user" );
+			DataTable dt = new  DataTable( CVwBsUserTags.DefaultTableName );
 			dt.BeginInit();
-			DataColumn dc;
 		    
 
-				dc = new DataColumn( "user_id", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "user_code", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "user_name", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "office_id", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "office_code", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "can_login", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "active", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "deleted", typeof( System.String ) );
-				dt.Columns.Add( dc );
+			dt.Columns.Add( CVwBsUserTags.UserId, typeof( System.String ) );
+			dt.Columns.Add( CVwBsUserTags.UserCode, typeof( System.String ) );
+			dt.Columns.Add( CVwBsUserTags.UserName, typeof( System.String ) );
+			dt.Columns.Add( CVwBsUserTags.OfficeId, typeof( System.String ) );
+			dt.Columns.Add( CVwBsUserTags.OfficeCode, typeof( System.String ) );
+			dt.Columns.Add( CVwBsUserTags.CanLogin, typeof( System.String ) );
+			dt.Columns.Add( CVwBsUserTags.Active, typeof( System.String ) );
+			dt.Columns.Add( CVwBsUserTags.Deleted, typeof( System.String ) );
 
 
-			dt.PrimaryKey = new DataColumn[]{ dt.Columns["user_id"]};
+			dt.PrimaryKey = new DataColumn[]{ dt.Columns[CVwBsUserTags.UserId]};
 
 			dt.EndInit();
 			return dt;
